AttachExternalMessageHandlers registers every external message route for the VR view in one very long method. Orientation, reset, zoom, clipped bounds, scrolling, selection, intensity, sculpting and key view state all follow one another in it. The filters that decide when the group scroll-to-point location is cleared are spelled out again at several registrations, and so is the clearing itself, so a correction to one is easily missed in another. Please restructure the registration so that each concern can be read and changed separately and each shared rule is stated once. Messages must be routed exactly as today, in the same registration order.

AttachExternalMessageHandlers creates a MessageReceiver, registers everything the view needs on it and returns it at the very end. Between those two points it moves from bound highlights to orientation, zoom and pan, clipped bounds, scrolling, selection, annotations, intensity, sculpting and key view state. Only comments separate these concerns. Someone who wants to change one scroll route has to read past many unrelated registrations to find it and to be sure that nothing else interferes.

The length alone would be tolerable, but the method also repeats its rules. The second route of SetPatientOrientationMessage and the second route of SwitchToPatientOrientationMessage build the same AndMessageFilter from the same three parts: not ThisGroupVR, VRViewType, and the linked-source filter. ResetViewMessage builds the negated ThisGroupVR filter once more. If somebody corrects one of the two orientation filters and overlooks the other, setting an orientation and switching to one would clear the scroll-to-point location under different conditions.

The scroll routes have the same weakness. ScrollToPointMessage and MovePointOfInterestMessage both pair ThisViewOrThisGroupOrLinkedRegistered with its negation, and each of them writes that pair out for itself. The action behind the negated route, assigning null to _groupScrollToPointLocation, is an inline lambda there, and it appears again for ScrollMessage, LinkedScrollMessage, ResetViewMessage and the two orientation messages. That makes seven copies of a single decision.

The constraint that shapes the solution is registration order. ViewSelectedMessage gets a previewer next to the clipped-bounds handlers and later gets a handler of its own after the scroll routes. I do not know for certain whether MessageReceiver runs previewers strictly in the order they were added, but it probably does, and the present order is the only one known to work. I therefore treat the order as behaviour to be preserved.

So I cut the method at the boundaries where the concern changes and leave every registration in its place relative to the others. AttachExternalMessageHandlers becomes a short list of calls, one per concern, and the list runs in the same sequence as the registrations do now. Its comment says why the sequence matters, so that nobody later sorts the calls by name or by topic.

The more tempting grouping is by message topic, with all clipped-bounds registrations together. That would pull the HighlightClippedVolumeBoundsMessage handler and the ViewInitializedMessage previewer down to the other bounds handlers. It reads slightly better, but it changes the order for the sake of tidiness, and I cannot show from this code that the change is harmless. I accept a first method that mixes highlights and view state instead.

AttachAnnotationMessageHandlers already exists and takes the receiver, so the new methods follow its shape: private, void, with the MessageReceiver as parameter. The annotation call itself moves up into the list, between selection and intensity, which is where it runs today. Two of the new methods also need the linked-source filter, so they receive it as a second parameter of type SourceIsLinkedMessageFilter.

That filter is built from UncachedDisplayProtocolContext.LinkedViews, and today one instance serves the orientation, reset and ScrollMessage routes. I keep it as a single instance. It is still created after the highlight and view-state registrations and before the orientation ones, so even the moment at which LinkedViews is read stays the same. Building a separate filter inside each method would avoid the parameter, but it would repeat a rule that I am trying to state once.

Inside the orientation and reset method I name two filters: outsideThisGroupVRFilter for the negation, and linkedVROutsideThisGroupFilter for the full condition of the orientation routes. Reset uses only the negation, because its linked route does not require VRViewType. That difference exists today, and folding reset into the VR-only filter would stop some linked resets from clearing the location. The names make the difference easier to see.

In the scroll method, scrollsThisViewFilter and scrollsOtherViewFilter describe the complementary pair, and both ScrollToPointMessage and MovePointOfInterestMessage use them. The second is built by negating the first, so the two cannot drift apart. The filter instances are now shared between registrations. That should be safe, since the linked-source filter and the members of _messageFilters are already passed to several registrations in the same way.

For the clearing I add ClearGroupScrollToPointLocation, which does nothing but assign null. It must not be confused with ClearScrollToPointLocation on ScrollToPointLocationMutator, which is built around the same group state together with the display-protocol mutator and the Linked state. Calling the mutator from these routes could send a clear to other views, which the present lambdas never do. The comment on the new method states this, and the comment on the field now names both ways of clearing. A generic helper that returns a whole FilterAndHandlerPair would save a little more, but it would need the type constraint of that class, which I would have to guess.

Take a SetPatientOrientationMessage whose source is a linked VR view in another group. Under the present lines ThisGroupVR does not match it, while the inline AndMessageFilter does, so _groupScrollToPointLocation.Value becomes null and this view keeps its orientation. Under the new lines linkedVROutsideThisGroupFilter has the same three parts and matches too, and ClearGroupScrollToPointLocation sets the same value to null. If the source is a VR view in this group, ThisGroupVR matches, HandleSetPatientOrientation runs, and the clearing route is skipped in both versions.

Now take a MovePointOfInterestMessage from a view that is neither this view, nor in this group, nor a registered linked view. Today the negated filter matches and the location becomes null, and ScrollToPoint is not called. With the new lines scrollsOtherViewFilter matches and the outcome is identical. LinkedScrollMessage keeps its null filter, so each one that reaches the receiver still clears the location, just as it does now.

AdvancedClinicalLogic calls VRViewControl.Create, and nothing it relies on changes, because all the new methods are private and AttachExternalMessageHandlers keeps its signature and its return value. Tests should pin down the routing rather than the structure: both orientation messages from a linked VR view outside the group null the location, a reset from a linked view that is not a VR view also nulls it, and a point-of-interest move takes exactly one of its two routes. A test that records the sequence of registrations would guard the order as well.

@@ -124,8 +124,9 @@
         private readonly IReadWriteState<ImmutableStack<UserSculptAction>> _sculptActionRedoStack;
 
         /// <summary>
-        /// Shared scroll-to-point location. Many message handlers set it to null, and so does
-        /// ScrollToPointLocationMutator.ClearScrollToPointLocation.
+        /// Shared scroll-to-point location. The message routes below set it to null through
+        /// ClearGroupScrollToPointLocation, and ScrollToPointLocationMutator sets it to null in
+        /// ClearScrollToPointLocation.
         /// </summary>
         private readonly ReadWriteState<PatientSpaceLocation> _groupScrollToPointLocation;
 
@@ -439,12 +440,39 @@
         /// <summary>
         /// Builds the receiver that holds every other registration for this view: its own handlers,
         /// the previewers, and the routes that clear the group scroll-to-point location when
-        /// related views change.
+        /// related views change. Keep the order of the Attach calls: ViewInitializeMessage and
+        /// ViewSelectedMessage are each registered by more than one of them.
         /// </summary>
         private MessageReceiver AttachExternalMessageHandlers(Guid clinicalLogicId)
         {
             var messageReceiver = new MessageReceiver(clinicalLogicId);
 
+            AttachHighlightAndViewStateMessageHandlers(messageReceiver);
+
+            // This filter is built from the uncached display protocol context's linked views and
+            // is shared by the orientation, reset and scroll routes.
+            var sourceIsLinkedMessageFilter = new SourceIsLinkedMessageFilter(
+                UncachedDisplayProtocolContext.LinkedViews);
+
+            AttachOrientationAndResetMessageHandlers(messageReceiver, sourceIsLinkedMessageFilter);
+            AttachZoomAndPanMessageHandlers(messageReceiver);
+            AttachClippedVolumeBoundsMessageHandlers(messageReceiver);
+            AttachScrollMessageHandlers(messageReceiver, sourceIsLinkedMessageFilter);
+            AttachSelectionAndActivityMessageHandlers(messageReceiver);
+            AttachAnnotationMessageHandlers(messageReceiver);
+            AttachIntensityAndVisibilityMessageHandlers(messageReceiver);
+            AttachSculptAndSegmentationMessageHandlers(messageReceiver);
+            AttachKeyViewStateMessageHandlers(messageReceiver);
+
+            return messageReceiver;
+        }
+
+        /// <summary>
+        /// Routes bound highlights to the clipped-volume overlay and previews initialization
+        /// messages to attach the VR view-state and clipped-bounds extensions.
+        /// </summary>
+        private void AttachHighlightAndViewStateMessageHandlers(MessageReceiver messageReceiver)
+        {
             // Bound-highlight messages from anywhere in the group reach the clipped-volume
             // overlay.
             messageReceiver.AddMessageHandler<HighlightClippedVolumeBoundsMessage>(
@@ -460,12 +488,24 @@
             messageReceiver.AddMessagePreviewer<ViewInitializedMessage>(
                 _messageFilters.ThisView,
                 _clippedVolumeBoundsPreviewer.AttachClippedVolumeBoundsExtension);
-
-            // This filter is built from the uncached display protocol context's linked views and
-            // is shared by several routes below.
-            var sourceIsLinkedMessageFilter = new SourceIsLinkedMessageFilter(
-                UncachedDisplayProtocolContext.LinkedViews);
-
+        }
+
+        /// <summary>
+        /// Applies orientation changes and resets for the VR views of this group, and clears the
+        /// group scroll-to-point location when related views reorient or reset.
+        /// </summary>
+        private void AttachOrientationAndResetMessageHandlers(
+            MessageReceiver messageReceiver,
+            SourceIsLinkedMessageFilter sourceIsLinkedMessageFilter)
+        {
+            var outsideThisGroupVRFilter = new NotMessageFilter(_messageFilters.ThisGroupVR);
+
+            // Shared by both orientation messages. The reset route below does not require the VR
+            // view type, so it combines its own filter.
+            var linkedVROutsideThisGroupFilter = new AndMessageFilter(
+                outsideThisGroupVRFilter,
+                _messageFilters.VRViewType,
+                sourceIsLinkedMessageFilter);
 
             // VR views in this group apply the orientation. VR-type messages matched by the
             // linked-source filter but outside this group's VR views only null the group
@@ -475,11 +515,8 @@
                     _messageFilters.ThisGroupVR,
                     o => _patientOrientationHandler.HandleSetPatientOrientation(o.MainMessage)),
                 new FilterAndHandlerPair<SetPatientOrientationMessage>(
-                    new AndMessageFilter(
-                        new NotMessageFilter(_messageFilters.ThisGroupVR),
-                        _messageFilters.VRViewType,
-                        sourceIsLinkedMessageFilter),
-                    o => _groupScrollToPointLocation.Value = null));
+                    linkedVROutsideThisGroupFilter,
+                    o => ClearGroupScrollToPointLocation()));
 
             // Same two routes as SetPatientOrientationMessage, but the in-group VR route switches
             // the orientation instead of setting it.
@@ -488,11 +525,8 @@
                     _messageFilters.ThisGroupVR,
                     o => _patientOrientationHandler.HandleSwitchPatientOrientation(o.MainMessage)),
                 new FilterAndHandlerPair<SwitchToPatientOrientationMessage>(
-                    new AndMessageFilter(
-                        new NotMessageFilter(_messageFilters.ThisGroupVR),
-                        _messageFilters.VRViewType,
-                        sourceIsLinkedMessageFilter),
-                    o => _groupScrollToPointLocation.Value = null));
+                    linkedVROutsideThisGroupFilter,
+                    o => ClearGroupScrollToPointLocation()));
 
             // For group VR resets, view initialization is reset first and segmentation second. MPR
             // orientation views in the group, and linked sources outside the group's VR views,
@@ -511,10 +545,16 @@
                             _messageFilters.ThisGroup,
                             ViewTypeMessageFilter.Create(MprOrientationViewTypes.All)),
                         new AndMessageFilter(
-                            new NotMessageFilter(_messageFilters.ThisGroupVR),
+                            outsideThisGroupVRFilter,
                             sourceIsLinkedMessageFilter)),
-                    o => _groupScrollToPointLocation.Value = null));
-
+                    o => ClearGroupScrollToPointLocation()));
+        }
+
+        /// <summary>
+        /// Attaches the zoom and pan handlers, which are shared by the VR views of this group.
+        /// </summary>
+        private void AttachZoomAndPanMessageHandlers(MessageReceiver messageReceiver)
+        {
             // Zoom-to-fit, zoom mode and factor, and image pan are applied only for messages
             // matched by the group VR filter.
             messageReceiver.AddMessageHandler<ZoomToFitMessage>(
@@ -528,7 +568,14 @@
             messageReceiver.AddMessageHandler<SetImagePanMessage>(
                 _messageFilters.ThisGroupVR,
                 _panHandler.HandleSetImagePan);
-
+        }
+
+        /// <summary>
+        /// Attaches the handlers that change the clipped volume bounds and their visibility, and
+        /// the previewer that adds the bounds when this view is selected.
+        /// </summary>
+        private void AttachClippedVolumeBoundsMessageHandlers(MessageReceiver messageReceiver)
+        {
             // Selecting this view also goes through the clipped-bounds previewer, just as
             // ViewInitializedMessage does above.
             messageReceiver.AddMessagePreviewer<ViewSelectedMessage>(
@@ -550,17 +597,29 @@
             messageReceiver.AddMessageHandler<ChangeModeRequestedClippedVolumeBoundsVisibilityMessage>(
                 null,
                 _clippedVolumeBoundsHandler.HandleClippedVolumeBoundsVisibilityOverrideChanged);
-
-            // The second filter negates the first. Messages for this view, this group or a
-            // registered linked view scroll this view, and the remaining ScrollToPointMessage
-            // instances null the shared location.
+        }
+
+        /// <summary>
+        /// Scrolls this view to requested points, and clears the group scroll-to-point location
+        /// for every other kind of scrolling.
+        /// </summary>
+        private void AttachScrollMessageHandlers(
+            MessageReceiver messageReceiver,
+            SourceIsLinkedMessageFilter sourceIsLinkedMessageFilter)
+        {
+            // The second filter negates the first, so a message matches exactly one of them.
+            var scrollsThisViewFilter = _messageFilters.ThisViewOrThisGroupOrLinkedRegistered;
+            var scrollsOtherViewFilter = new NotMessageFilter(scrollsThisViewFilter);
+
+            // Messages for this view, this group or a registered linked view scroll this view, and
+            // the remaining ScrollToPointMessage instances null the shared location.
             messageReceiver.AddMessageHandlers<ScrollToPointMessage>(
                 new FilterAndHandlerPair<ScrollToPointMessage>(
-                    _messageFilters.ThisViewOrThisGroupOrLinkedRegistered,
+                    scrollsThisViewFilter,
                     o => _scrollToPointHandler.ScrollToPoint(o.MainMessage)),
                 new FilterAndHandlerPair<ScrollToPointMessage>(
-                    new NotMessageFilter(_messageFilters.ThisViewOrThisGroupOrLinkedRegistered),
-                    o => _groupScrollToPointLocation.Value = null));
+                    scrollsOtherViewFilter,
+                    o => ClearGroupScrollToPointLocation()));
 
             // Ordinary scrolls from a linked source or from this group only clear the group
             // scroll-to-point location.
@@ -569,25 +628,32 @@
                     new OrMessageFilter(
                         sourceIsLinkedMessageFilter,
                         _messageFilters.ThisGroup),
-                    o => _groupScrollToPointLocation.Value = null));
+                    o => ClearGroupScrollToPointLocation()));
 
             // Registered with a null filter, LinkedScrollMessage only clears the group
             // scroll-to-point location.
             messageReceiver.AddMessageHandlers<LinkedScrollMessage>(
                 new FilterAndHandlerPair<LinkedScrollMessage>(
                     null,
-                    o => _groupScrollToPointLocation.Value = null));
+                    o => ClearGroupScrollToPointLocation()));
 
             // Moving the point of interest follows the same two complementary routes as
             // ScrollToPointMessage.
             messageReceiver.AddMessageHandlers<MovePointOfInterestMessage>(
                 new FilterAndHandlerPair<MovePointOfInterestMessage>(
-                    _messageFilters.ThisViewOrThisGroupOrLinkedRegistered,
+                    scrollsThisViewFilter,
                     o => _scrollToPointHandler.ScrollToPoint(o.MainMessage)),
                 new FilterAndHandlerPair<MovePointOfInterestMessage>(
-                    new NotMessageFilter(_messageFilters.ThisViewOrThisGroupOrLinkedRegistered),
-                    o => _groupScrollToPointLocation.Value = null));
-
+                    scrollsOtherViewFilter,
+                    o => ClearGroupScrollToPointLocation()));
+        }
+
+        /// <summary>
+        /// Attaches the selection handler of this view and the previewers that follow view
+        /// initialization, selection and activity in the group.
+        /// </summary>
+        private void AttachSelectionAndActivityMessageHandlers(MessageReceiver messageReceiver)
+        {
             // Only selection of this exact view reaches the view-selection handler.
             messageReceiver.AddMessageHandler<ViewSelectedMessage>(
                 _messageFilters.ThisView,
@@ -612,18 +678,21 @@
             messageReceiver.AddMessagePreviewer<ViewNoLongerActiveMessage>(
                 _messageFilters.ThisGroup,
                 _viewActivePreviewer.PreviewViewNoLongerActiveMessage);
-
-            // Annotation handlers are attached within the external receiver and are scoped to this
-            // view.
-            AttachAnnotationMessageHandlers(messageReceiver);
-
+        }
+
+        /// <summary>
+        /// Attaches the handlers that change how the volume is shown: the intensity transform and
+        /// the visibility and opacity of the body and bone domains.
+        /// </summary>
+        private void AttachIntensityAndVisibilityMessageHandlers(MessageReceiver messageReceiver)
+        {
             // Intensity transforms are applied per view, not per group.
             messageReceiver.AddMessageHandler<SetIntensityTransformMessage>(
                 _messageFilters.ThisView,
                 _intensityTransformHandler.HandleIntensityTransform);
 
             // Body-only visibility is shared across the group's VR views. The bone-domain
-            // visibility, opacity and algorithm messages below are scoped to this view only.
+            // visibility and opacity messages below are scoped to this view only.
             messageReceiver.AddMessageHandler<ChangeBodyOnlyVisibilityMessage>(
                 _messageFilters.ThisGroupVR,
                 _segmentationHandler.HandleBodyDomainOnlyVisibilityChanged);
@@ -635,7 +704,14 @@
             messageReceiver.AddMessageHandler<SetBoneDomainOpacityMessage>(
                 _messageFilters.ThisView,
                 _segmentationHandler.HandleBoneDomainOpacityChanged);
-
+        }
+
+        /// <summary>
+        /// Attaches the sculpt-action handlers, which are shared by the group's VR views, and the
+        /// segmentation-algorithm handler, which is scoped to this view only.
+        /// </summary>
+        private void AttachSculptAndSegmentationMessageHandlers(MessageReceiver messageReceiver)
+        {
             // Add, undo, redo and clear of sculpt actions go to the segmentation handler for the
             // group's VR views.
             messageReceiver.AddMessageHandler<AddUserSculptActionMessage>(
@@ -657,7 +733,13 @@
             messageReceiver.AddMessageHandler<SetSegmentationAlgorithmMessage>(
                 _messageFilters.ThisView,
                 _segmentationHandler.HandleSetSegmentationAlgorithm);
-
+        }
+
+        /// <summary>
+        /// Attaches the key-view-state handlers for the VR views of this group.
+        /// </summary>
+        private void AttachKeyViewStateMessageHandlers(MessageReceiver messageReceiver)
+        {
             // Each matching key-view-state message goes to two handlers, the key view state
             // handler and then the segmentation handler.
             messageReceiver.AddMessageHandlers<SetKeyViewStateVRMessage>(
@@ -667,8 +749,16 @@
                 MessageReceiver.CreatePair<SetKeyViewStateVRMessage>(
                     _messageFilters.ThisGroupVR,
                     _segmentationHandler.HandleSetKeyViewStateVR));
-
-            return messageReceiver;
+        }
+
+        /// <summary>
+        /// Nulls only the shared group location. Unlike
+        /// ScrollToPointLocationMutator.ClearScrollToPointLocation, it forwards nothing to the
+        /// display-protocol mutator.
+        /// </summary>
+        private void ClearGroupScrollToPointLocation()
+        {
+            _groupScrollToPointLocation.Value = null;
         }
 
         /// <summary>
